When a clip is edited and words are fixed on more than one line, nothing can be learned from it. The changed span then crosses a line break, so the whole edit is thrown away. Each changed line should yield its own one-word correction, in line order. `Correction` must keep giving exactly what it gives today for current callers.

Today `Correction` trims trailing line breaks and finds the common prefix and suffix of the two texts. It then widens the span between them to whole words on each side. That fits an edit that touches one place. When the user fixes one word on the first line and another on the second, the prefix stops inside the first fix and the suffix stops inside the second. The span between them takes in everything from the first fix to the second, including the line break. The final check rejects any original or replacement that contains '\n' or '\r', so the method returns null. Two good corrections are lost because they sit on different lines.

Take "Datastoreの設定\nLodaerを使う" edited to "Data Storeの設定\nLoaderを使う". The prefix is 4 ("Data"). The suffix is 5 ("erを使う"). The span covers "storeの設定\nLoda" in the original, so today the result is null. Comparing line by line instead gives ("Datastore", "Data Store") for the first line. The second line has a prefix of 2 and a suffix of 5, so the span "da"/"ad" widens to ("Lodaer", "Loader").

I add a public `Corrections` that returns a list. When the edit keeps the number of lines, it compares each line pair on its own and collects every rule the single-span logic accepts. When the line count changes, a line-by-line pairing would match the wrong lines. In that case it falls back to the whole-text comparison and gives zero or one rule, exactly as `Correction` would. I move the existing body into a private `Span` that expects already-trimmed text and starts with the equality check. Unchanged lines then drop out for free, and the '\n' rejection stays as a guard for the fallback case.

I considered having `Correction` delegate to `Corrections` and return the rule only when exactly one comes back. That would change its results. If two lines change and one of them has an over-long word, the list holds one rule, while today the answer is null. So `Correction` stays the same trim followed by the same span logic, now as one expression. The existing test still gets null for the 101-character case. The workspace keeps calling `Correction` and is unaffected until it chooses to adopt the list.

Edge cases: the text is split on '\n', so a "\r\n" clip leaves '\r' at the end of each line. I trim it per line so a line ending can never look like a change. Trailing line breaks of the whole text are trimmed first, as in `Correction`, so a dropped final newline does not change the line count. The same fix repeated on two lines gives two equal rules; I leave merging them to the caller. Tests should cover several things. The two-line example should give both rules in line order. `Correction` should still give null for that edit. An edit that inserts a line should give the same single result as `Correction`. A "\r\n" text with one fixed line should give one rule.

@@ -16,9 +16,31 @@
     /// "Datastoreの設定" → "Data Storeの設定" gives ("Datastore", "Data Store"). Both texts are
     /// compared without their trailing line breaks, which the editor drops when it saves.
     /// </summary>
-    public static ReplacementRule? Correction(string before, string after)
+    public static ReplacementRule? Correction(string before, string after) =>
+        Span(before.TrimEnd('\r', '\n'), after.TrimEnd('\r', '\n'));
+
+    /// <summary>
+    /// Every word an edit replaced, in line order. When the edit keeps the number of lines, each
+    /// changed line is compared on its own, so fixes on several lines each give a rule; otherwise
+    /// this gives what <see cref="Correction"/> gives. A line whose change is not one word gives none.
+    /// </summary>
+    public static IReadOnlyList<ReplacementRule> Corrections(string before, string after)
     {
         (before, after) = (before.TrimEnd('\r', '\n'), after.TrimEnd('\r', '\n'));
+        var beforeLines = before.Split('\n');
+        var afterLines = after.Split('\n');
+        if (beforeLines.Length != afterLines.Length)
+            return Span(before, after) is { } single ? [single] : [];
+        var rules = new List<ReplacementRule>();
+        for (var i = 0; i < beforeLines.Length; i++)
+            if (Span(beforeLines[i].TrimEnd('\r'), afterLines[i].TrimEnd('\r')) is { } rule)
+                rules.Add(rule);
+        return rules;
+    }
+
+    // The single-span comparison behind both methods; the texts come without trailing line breaks.
+    private static ReplacementRule? Span(string before, string after)
+    {
         if (before == after) return null;
         var prefix = 0;
         while (prefix < before.Length && prefix < after.Length && before[prefix] == after[prefix]) prefix++;
